There is no clean way to learn from code when the picker's brush changes. Hosts have to watch the `SelectedBrush` dependency property, which has two problems:

- It cannot tell a brush that the host assigned apart from one the picker produced itself, so two-way syncing with a model easily echoes.
- When an assigned brush has a type that `BrushTypeOptions` forbids, the watcher sees the forbidden brush flash by before its replacement.

`SfColorPicker` should raise a `SelectedBrushChanged` event each time the selected brush changes. It should carry the previous brush, the new brush and whether the picker made the new brush. It should not report the transient forbidden brush.

Today the only route from the picker to the outside world is the `SelectedBrush` dependency property. `OnSelectedBrushChanged` does one thing: unless the `publishing` flag is set, it copies the incoming brush via `Edit`. After an edit in the editors, `OnColorInfoPropertyChanged` sets `publishing`, assigns a fresh copy of `workingBrush` to `SelectedBrush`, and clears the flag. `ChangeBrushType` assigns a new solid or gradient brush directly, with no flag.

A host that wants to react can bind or register a property-changed callback. In both cases it only gets old and new values, and it cannot tell why the value changed.

The awkward case is an assigned brush whose type is not allowed. Take a picker whose options allow only solid and linear brushes, and a caller that assigns a radial brush R. The outer callback runs `Edit`, then `CheckBrushType`. Radial is not in `brushTypes`, so it calls `ChangeBrushType(brushTypes[0])`, which assigns a new solid brush S while the outer callback is still on the stack.

An outside observer therefore sees two changes, old to R and then R to S, even though R was never really the picker's brush. When the picker settles, `SelectedBrush` is S. Any handler that acted on R acted on something that no longer holds.

I want a real event that reports only the brushes that actually stick and says whether the picker produced them. It belongs in this class because only the picker knows whether a change came from an editor, a brush-type switch or an outside assignment.

The args type gets a name specific to this control, `ColorPickerBrushChangedEventArgs`. I avoid a more generic name because the drop-down picker in this library may well have brush-change types of its own, and the new class must not collide with them.

I raise the event from `OnSelectedBrushChanged`, after `Edit` has run, so a handler sees `ColorInfo` and the editors already matching the new brush. Raising it there also covers every path into the property with one call site. I considered raising it at the two places the picker assigns brushes instead. That would miss assignments from outside and would still need the callback for those, so one site in the callback is simpler.

To drop the transient brush, the callback raises the event only if `SelectedBrush` is still the same reference as `e.NewValue` when it finishes. In the R example, the inner callback for S completes first and reports S. When control returns to the outer callback, `SelectedBrush` is S rather than R, so R is silently skipped. Reference comparison is right here because the picker always hands out new instances, and brushes do not overload equality anyway.

Skipping R creates a problem with the old value. The inner callback's `e.OldValue` is R, which was never reported. So I keep a `reportedBrush` field holding the last brush announced, and use it as `OldBrush`. In the example, the single report is old = the brush before R, new = S. That is what a host that mirrors the value needs.

The first report comes from the constructor's assignment of black. No handler can be attached yet, but that report still seeds `reportedBrush`, so the first real report carries black as its old brush.

For the "made by the picker" flag, the existing `publishing` flag already marks editor edits. Brush-type switches have no marker, so I add a `changingType` field. I route both assignments in `ChangeBrushType` through a small helper that sets the field, assigns, and restores the previous value rather than blindly clearing it. Restoring keeps the flag correct if an assignment ever nests inside another. Nesting can already happen at one level: `UpdateEditors` sets the radial direction selector's index, which can push a direction into the radial info and publish.

The callback samples `publishing || changingType` before calling `Edit`, because `Edit` may itself trigger nested assignments. The helper is also preferable to flipping `publishing`, since `publishing` suppresses `Edit` and a brush-type switch needs `Edit` to rebuild `ColorInfo`.

Walking the cases through the new lines:

- **Caller assigns a steel-blue solid brush, as the demo app does.** `Edit` copies it and the type is allowed. `SelectedBrush` is still that brush, so the event fires once: old = previous, new = the steel-blue brush, `IsMadeByPicker` false.
- **User drags in the spectrum.** `ColorInfo` raises a change other than `SelectedStop`, `HSVColor` or `IsSelected`. The copy is published under `publishing`, `Edit` is skipped, and the event fires with the new copy and true.
- **User picks "Linear" in the selector.** `ChangeBrushType` goes through the helper and `changingType` is true during the assignment, so the event reports the new linear brush with true.
- **Forbidden radial brush R assigned.** One event, for S, with true, because S was made by the picker even though a caller triggered it.

Some things stay as they are. Selection-only notifications such as `SelectedStop` still do not publish, so they raise nothing. Assigning the same brush reference again does not reach the callback, so it raises nothing either.

A brush that `Copy` cannot handle, such as an image brush while solid is allowed, leaves `SelectedBrush` unchanged. It is reported as assigned, which matches what the property holds.

If `BrushTypeOptions` changes and forces a conversion through `UpdateBrushTypes`, the converted brush is reported with true.

`Dispose` already claims to release subscriptions. It should therefore also drop the handlers of the new event and forget `reportedBrush`, so a disposed picker keeps neither host objects nor a brush alive.

No existing behaviour of the property changes. `ChangeBrushType` assigns the same brushes in the same order; only the flag around those assignments is new. Existing callers, including the drop-down picker that creates an `SfColorPicker` as flyout content, keep working unchanged.

Tests should pin down several things:

- A plain assignment raises exactly one event with the right old and new brushes and false.
- A channel edit raises one event with true.
- Switching the brush type raises one event with true.
- Assigning a forbidden type raises exactly one event, whose new brush equals `SelectedBrush` afterwards and whose old brush is the brush before the assignment.
- After `Dispose`, no handler is called.

@@ -85,6 +85,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="SelectedBrush"/> changes, whether a brush is set or the picker gives out
+        /// a new brush after an edit or a change of brush type. A set brush whose type is not allowed is
+        /// not reported; the brush the picker turns it into is.
+        /// </summary>
+        public event EventHandler<ColorPickerBrushChangedEventArgs> SelectedBrushChanged;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -101,6 +112,16 @@
         /// True while the code sets the brush type selector, so its SelectionChanged is not taken as input.
         /// </summary>
         private bool selectorUpdating;
+
+        /// <summary>
+        /// True while the picker sets a brush of another type, so the change is reported as made by the picker.
+        /// </summary>
+        private bool changingType;
+
+        /// <summary>
+        /// The brush last reported by SelectedBrushChanged, given as the old brush of the next report.
+        /// </summary>
+        private Brush reportedBrush;
 
         /// <summary>
         /// The brush types offered, in the order of the selector's items.
@@ -274,6 +295,8 @@
             this.brushTypeSelector = null;
             this.radialDirectionSelector = null;
             this.workingBrush = null;
+            this.reportedBrush = null;
+            this.SelectedBrushChanged = null;
         }
 
         /// <inheritdoc/>
@@ -308,9 +331,20 @@
         private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SfColorPicker picker = d as SfColorPicker;
+            bool madeByPicker = picker.publishing || picker.changingType;
             if (!picker.publishing)
             {
                 picker.Edit(e.NewValue as Brush);
+            }
+
+            // A set brush of a type that is not allowed is replaced while it is edited; the replacement
+            // has been reported already, so the set one is not.
+            Brush newBrush = e.NewValue as Brush;
+            if (ReferenceEquals(picker.SelectedBrush, newBrush))
+            {
+                Brush oldBrush = picker.reportedBrush;
+                picker.reportedBrush = newBrush;
+                picker.SelectedBrushChanged?.Invoke(picker, new ColorPickerBrushChangedEventArgs(oldBrush, newBrush, madeByPicker));
             }
         }
 
@@ -518,7 +552,7 @@
 
             if (type == BrushTypeOptions.SolidColorBrush)
             {
-                this.SelectedBrush = new SolidColorBrush(color);
+                this.SetTypeChangedBrush(new SolidColorBrush(color));
                 return;
             }
 
@@ -530,7 +564,18 @@
                 StopsOf(brush).Add(new GradientStop { Color = Microsoft.UI.Colors.White, Offset = 1 });
             }
 
+            this.SetTypeChangedBrush(brush);
+        }
+
+        /// <summary>
+        /// Sets a brush of another type that the picker made, so SelectedBrushChanged reports it as made by the picker.
+        /// </summary>
+        private void SetTypeChangedBrush(Brush brush)
+        {
+            bool wasChangingType = this.changingType;
+            this.changingType = true;
             this.SelectedBrush = brush;
+            this.changingType = wasChangingType;
         }
 
         private void Hook()
@@ -561,4 +606,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SfColorPicker.SelectedBrushChanged"/> event.
+    /// </summary>
+    public class ColorPickerBrushChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorPickerBrushChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldBrush">The brush reported before.</param>
+        /// <param name="newBrush">The brush now selected.</param>
+        /// <param name="isMadeByPicker">True when the picker made the new brush itself.</param>
+        public ColorPickerBrushChangedEventArgs(Brush oldBrush, Brush newBrush, bool isMadeByPicker)
+        {
+            this.OldBrush = oldBrush;
+            this.NewBrush = newBrush;
+            this.IsMadeByPicker = isMadeByPicker;
+        }
+
+        /// <summary>
+        /// Gets the brush reported before this change.
+        /// </summary>
+        public Brush OldBrush { get; }
+
+        /// <summary>
+        /// Gets the brush now selected.
+        /// </summary>
+        public Brush NewBrush { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the picker made the new brush itself, after an edit, a change
+        /// of brush type or in place of a set brush whose type is not allowed, rather than taking a set brush.
+        /// </summary>
+        public bool IsMadeByPicker { get; }
+    }
 }
